The revision and option components each carry their own copy of the code that reads the optional choice input, so the input position and the rule for a missing value are stated twice and could drift apart. The revision component also tests the same parse result for null twice. Have the shared reading stated once and the failure path read plainly, with results and warnings unchanged.

Both `Ask` overrides open with the same line: they call `GetItem<string>` at index 1 and keep the text if there is one, or null if there is not. That line carries two decisions, which input holds the choice and that a missing value becomes null instead of stopping the component. The comment on `AddInputs` in the base says the choice goes to index 1 and that the order must hold, so the base owns the position while each subclass repeats the number. If the inputs were ever reordered, both copies would have to follow by hand, and nothing would complain at compile time if one were missed.

The revision override has a second awkwardness. After parsing, it checks `ask is null` to raise the warning, falls through, and then checks `ask is null` again to choose between null and `RetrieveAsk.RevisionOf(ask)`. The warning and the null result belong to one outcome, yet a reader has to join them across two statements. Returning from inside the failure branch makes that outcome one block and leaves the last line for the success case alone.

I put the read into a protected static method on the base, `ChoiceText`, beside `AddInputs`, where the position is decided. The alternative is to have the base read the text and pass it to `Ask` as an argument. That would change the abstract signature and still leave the revision component needing `access` for its warning, so it would take two parameters for little gain. A helper keeps `Ask` as it is, and any other subclass, if there is one, goes on compiling. I leave the index as a plain number in the helper, because the comment on `AddInputs` already explains it; that comment now has to name `ChoiceText` as the reader instead of `Ask`.

With "v2.3" in the revision input, the present code gets the text, hands it to `RevisionAsk.Parse` and, if that gives a result, returns `RetrieveAsk.RevisionOf(ask)`; the new code makes the same calls in the same order. With nothing in the input, the parser receives null in both forms, so whatever default it applies is still its own business. If the parser rejects a text, there is one warning titled "Revision", its message being "Revision: " followed by the parser's problem, and `Ask` returns null as before. For the option component, a text such as "main" reaches `OptionAt` as it stands, and a missing one reaches it as null, still unchecked.

A test should pin down the missing input for both components, since that rule now lives in one place: null must arrive at the parser and at `OptionAt`, with no early stop. For revisions it should also cover a rejected text, checking that exactly one warning is raised and the result is null, and an accepted one, checking that no warning appears. No input, output or message text changes, so existing documents should probably notice nothing.

@@ -42,8 +42,15 @@
         protected RetrieveComponent(IReader reader) : base(reader) { }
 
         /// <summary>
-        /// The model goes to index 0 and the subclass's choice to index 1; Ask and PostProcess both
-        /// read index 1, so this order must hold.
+        /// The text given to the choice input, or null when it is missing. A missing choice does
+        /// not stop the component here; what null means is left to the question.
+        /// </summary>
+        protected static string? ChoiceText(IDataAccess access)
+            => access.GetItem<string>(1, out var told) ? told : null;
+
+        /// <summary>
+        /// The model goes to index 0 and the subclass's choice to index 1; ChoiceText and
+        /// PostProcess both read index 1, so this order must hold.
         /// </summary>
         protected override void AddInputs(InputAdder inputs) {
             VersionComponent.AddModel(inputs, ResultTexts.Model.Text);
@@ -120,13 +127,14 @@
 
         protected override RetrieveAsk? Ask(IDataAccess access) {
             // A missing input passes null on to the parser rather than stopping here.
-            var asked = access.GetItem<string>(1, out var told) ? told : null;
-            var ask = RevisionAsk.Parse(asked, out var problem);
+            var ask = RevisionAsk.Parse(ChoiceText(access), out var problem);
             // A parse failure raises a warning with the parser's problem and returns null, so no
             // retrieval is attempted.
-            if (ask is null) { access.AddWarning("Revision",
-                "Revision: " + problem); }
-            return ask is null ? null : RetrieveAsk.RevisionOf(ask);
+            if (ask is null) {
+                access.AddWarning("Revision", "Revision: " + problem);
+                return null;
+            }
+            return RetrieveAsk.RevisionOf(ask);
         }
 
         /// <summary>
@@ -150,11 +158,9 @@
                 Nicknames.Of("Option(s)"), "Option (branch) to get. Default: main.",
                 Access.Item, Requirement.MayBeMissing);
 
-        protected override RetrieveAsk? Ask(IDataAccess access) {
-            var asked = access.GetItem<string>(1, out var told) ? told : null;
-            // The option text, or null when missing, goes to OptionAt unchecked.
-            return RetrieveAsk.OptionAt(asked);
-        }
+        // The option text, or null when missing, goes to OptionAt unchecked.
+        protected override RetrieveAsk? Ask(IDataAccess access)
+            => RetrieveAsk.OptionAt(ChoiceText(access));
 
         protected override IReadOnlyList<string> Choices(VersionInfoReport info) => info.Options;
     }
